The details grid for a rowset tree node shows the node's own name and class name, but nothing about where the node sits in its tree. When the same rowset is used at several levels, or under different parents, the details look alike and the reader has to go back to the tree to tell them apart. Show a read-only "Path" entry in the definition category that names every level from the root down to the node, using real rowset names and adding the alternate name where it differs. A root shows just itself. An untranslated label is acceptable for now. Existing entries stay as they are.

The constructor describes a node almost entirely in isolation. It resolves the real rowset name into strName, shows that under the name label, and shows either the same string or the alternate name under the class name label. Neither entry says anything about the parents, although the position in the tree is part of what defines the node.

The ancestors do matter to this class already. The loop in the existing name rewriting climbs from the node through Parent until it reaches null, so that the internal names of all levels become real ones. The grid can therefore mention rowsets from higher levels without ever saying how they relate to the selected node. The information is at hand through the same Parent property; it is just never presented as a value of its own.

I could collect the path inside that existing loop, since it visits the same nodes. I prefer not to: that method deals with the command texts and already hands back several strings, and one more output of a different nature would blur it. A separate short walk over Parent reads better, and a tree of rowset definitions is probably only a few levels deep, so a second climb costs next to nothing. The walk uses the same cast to DalteRia.RowsetTreeDefNode, so a parent of another type throws as it does in the present loop, and no new kind of failure appears.

Real names alone are not enough for the path. A rowset that is nested under itself would read as the same name twice, which is the very case where the reader needs help. The class name entry already treats AlternateName as meaningful when it differs from Name, so I apply the same comparison per level and put the alternate name in parentheses after the real one. If the alternate name is null or empty, I leave the parentheses out, because an empty pair would only look like a defect.

Take a root whose real name is "Employees" with an alternate name equal to its Name, and a child on the same rowset with the alternate name "Staff". Today the child's details give "Employees" as the name and "Staff" as the class name, with no sign of the parent. With the new entry the child also shows "Employees > Employees (Staff)". Selecting the root gives a path of just "Employees", because its Parent is null and the loop body never runs.

The label needs a decision. The other labels come from the translator by key, and a new key would need matching texts in the translation data. What the translator does with an unknown key still has to be checked; if it throws, Init would fail and no node details could be built at all. The file has a precedent for fixed text in the "Horizontal" and "Vertical" values, so I keep "Path" as a constant and say so in a comment. Moving it to the translator later is a small step once the texts exist.

CtrlNodeDetails calls Init with a translator and assigns a new NodeDetails to the property grid, and both calls keep their form. What it notices is one more entry in the definition category, placed after the class name and before the type. It carries the same two trailing true arguments as its neighbours, so it behaves like them in the grid. The values of the existing entries are computed exactly as before. I also mention the path in the comment at the top, since that comment explains what the list contains.

A test should pin down four cases: a root gives its own title without a separator; a grandchild lists three levels with the root first; a level whose alternate name differs carries it in parentheses, including when that level is an ancestor and not the selected node; and an empty alternate name adds nothing. It is also worth asserting that the real name appears in the path and not the internal one, because the two can differ and the rest of the grid shows the real one.

@@ -4,6 +4,7 @@
  * label, including those of the nested Options collection, and the constructor throws if it has
  * not run. The constructor makes sure the node's SQL exists, rewrites internal rowset names into
  * real ones for the node and all its ancestors, and then adds one CustomProperty per shown value.
+ * One of them is the node's path from the root of its tree, whose label is fixed, untranslated text.
  * The grid then reads these entries through ItemProperties.GetProperties, which wraps each one in
  * a CustomPropertyDescriptor.
  */
@@ -55,6 +56,13 @@
 			m_strNodeInsertSQLCommand;
 		private static string
 			m_strNodeDeleteSQLCommand;
+
+		// The label of the path entry is fixed text and is not looked up by Init.
+		private const string
+			m_strNodeDetailsNamePath = "Path";
+		// Stands between two levels of the path.
+		private const string
+			m_strPathSeparator = " > ";
 
 		/// <summary>
 		/// Looks up each label and category text from the translator by key, and those strings
@@ -112,6 +120,10 @@
 			this.Add(new CustomProperty(m_strNodeDetailsNameName, string.Empty, m_strCatDefinition, strName, true, true));
 			this.Add(new CustomProperty(m_strNodeDetailsNameClassName, string.Empty, m_strCatDefinition, 
 				node.AlternateName == node.Name ? strName : node.AlternateName, true, true));
+			// Path names every level from the root down to this node, so that nodes built on the
+			// same rowset can be told apart by their position in the tree.
+			this.Add(new CustomProperty(m_strNodeDetailsNamePath, string.Empty, m_strCatDefinition, 
+				GetNodePath(node), true, true));
 			// Only SD_Horz shows as "Horizontal", and any other rowset type shows as "Vertical".
 			// These two strings are not translated.
 			this.Add(new CustomProperty(m_strNodeDetailsNameType, string.Empty, m_strCatDefinition, 
@@ -169,6 +181,37 @@
 		}
 
 		/// <summary>
+		/// Joins the titles of all levels, from the root down to the given node. A node without a
+		/// parent gives its own title only.
+		/// </summary>
+		private static string GetNodePath(DalteRia.RowsetTreeDefNode node)
+		{
+			string strPath = GetLevelTitle(node);
+			DalteRia.RowsetTreeDefNode parent = (DalteRia.RowsetTreeDefNode)node.Parent;
+			while (parent != null)
+			{
+				strPath = GetLevelTitle(parent) + m_strPathSeparator + strPath;
+				parent = (DalteRia.RowsetTreeDefNode)parent.Parent;
+			}
+			return strPath;
+		}
+
+		/// <summary>
+		/// Gives the real rowset name of one level, followed by the alternate name in parentheses
+		/// when that differs from the node's name, for example "Orders (OrderAlias)".
+		/// </summary>
+		private static string GetLevelTitle(DalteRia.RowsetTreeDefNode node)
+		{
+			string
+				strTitle = RepRowset.GetRealRowsetName(node.RowsetDef),
+				strAlternate = node.AlternateName;
+
+			if (strAlternate == null || strAlternate.Length == 0 || strAlternate == node.Name)
+				return strTitle;
+			return strTitle + " (" + strAlternate + ")";
+		}
+
+		/// <summary>
 		/// This flag is shared by all instances and is set only by Init.
 		/// </summary>
 		private static bool m_bInit = false;
